DeviceID and USBControllerID come out wrong when the key value in the WMI object path contains an '='. The ID is cut off there and loses one more character, so it no longer matches the device or controller it belongs to. A quote escaped inside the value also keeps its backslash, and a path with several keys leaves stray punctuation in the ID.

Both IDs should be the complete first key value, unescaped. A path without a properly quoted value after the '=' should give an empty ID, not a fragment. Ordinary paths must give the same IDs as today.

The two derived IDs are the reason this record is useful for matching. The callers compare DeviceID with the ID of another device, and they pass DeviceID and USBControllerID on to look up the PnP entity and the controller. An ID that is off by even one character is therefore as bad as no ID, and in one way worse, because it looks plausible.

The present extraction splits the whole path on '=' and takes the second piece, then strips that piece's first and last characters on the assumption that they are the surrounding quotes. This is right only when the key value has no '=' of its own and is the only key in the path. Nothing in the code checks that the stripped characters really are quotes. The length check only keeps Substring from getting a negative length.

A concrete case shows the damage. Take a Dependent that ends in DeviceID="USB\\VID_1234&PID_5678\\AB=12". The split yields three pieces, and the second is "USB\\VID_1234&PID_5678\\AB with an opening quote but no closing one. Stripping the last character removes the B, and collapsing the doubled backslashes leaves USB\VID_1234&PID_5678\A. The right answer is USB\VID_1234&PID_5678\AB=12, and a comparison against that value fails without any sign of why. The last segment of a USB instance ID can come from the serial number the device reports, so an '=' there is unusual but quite possible.

The obvious small repair is to limit the split to two pieces, so that everything after the first '=' stays together. That mends the example above but still trusts that the final character of the path is the closing quote of the first value. With two keys, as in A="x",B="y", today's code returns x followed by a quote and a comma, and a limited split would return even more of the second key. I would rather find the closing quote than guess where it is.

Looking for the last quote in the string has the same flaw with several keys, and looking for the next quote breaks as soon as the value contains an escaped one. Finding the end of the value and undoing the escapes are really the same job, because only a reader that understands the backslash can tell an escaped quote from the closing one. So I settle on a short scan that does both: it starts behind the first '=', remembers the quote it finds there, and copies characters until the same quote turns up unescaped.

Inside the value, a backslash followed by another backslash or by the enclosing quote is dropped and the character after it is kept. Any other backslash is copied as it stands. For runs of backslashes this gives what the present Replace gives, since both work from left to right in pairs, and a lone backslash in front of an ordinary letter survives in both. The difference is the escaped quote: a value written as A\"B comes back today with its backslash, and will come back as A"B.

The ordinary case must not move at all. For DeviceID="USB\\A\\B" the present lines take the second piece, strip the two quotes and get USB\A\B. The scan starts behind the opening quote, turns each pair into one backslash, stops at the closing quote and also gets USB\A\B. Today's stripping does not care which quote character encloses the value, so single quotes happen to work; I accept both kinds so that such a path keeps its result.

Malformed input needs a decision. For an unquoted Index=123 the present code strips the 1 and the 3 and returns 2, which means nothing. A value that is opened but never closed loses a genuine last character. In both cases I return an empty string, which is already the answer for a path without any '='. An empty ID says honestly that nothing could be read, and the callers can already get one today. The scan also returns empty when the path ends right at the '='.

One consequence deserves a mention. A value that ends in a single, unescaped backslash just before its quote will now be read as having an escaped quote, so it has no end and gives an empty ID. Today the backslash would be kept. A correctly written object path doubles that backslash, so I accept this; tolerating it would make escaped quotes ambiguous again.

GetDeviceID and GetUSBControllerID contain the same logic twice, differing only in the parameter name. Mending both separately would leave two copies of a scan that is easier to get subtly wrong than a split. Both are private, so I can replace them with one method that takes a path and have Convert call it for Antecedent and for Dependent. The two assignments stay where they are, since they depend on the values read before them. The public properties keep their names and types, so the callers compile as before.

The scan builds its result in a StringBuilder, so System.Text has to be imported. The comments need attention too: the description of the text between the first and second '=' becomes false, and the remark on the properties says the IDs are empty only for a default-constructed object. That was never the full story, because a path without '=' already leaves them empty, so I word it to cover paths that have no complete quoted value.

A test should pin down the plain path first, then a value with an '=' in the middle and one with an '=' as its last character, where the closing quote follows directly. Next come an escaped quote, a path with two keys that must yield only the first value, and the empty results for a missing '=', an unquoted value and an unclosed quote. Since the extraction is private and is reached through a ManagementObject, such tests probably need either reflection or a real WMI object; I leave the visibility as it is and do not widen the class just for that.

@@ -3,10 +3,12 @@
  * strings plus two IDs cut out of the Antecedent and Dependent object paths. Convert reads the
  * seven values through Management.GetValue, then derives USBControllerID from Antecedent and
  * DeviceID from Dependent, so those two assignments must stay after the reads. ToString prints
- * only the seven read values, not the derived IDs.
+ * only the seven read values, not the derived IDs. Both IDs are the first key value of their
+ * path, without its quotes and escapes; GetKeyValue does the reading for both.
  */
 using System;
 using System.Management;
+using System.Text;
 
 using QuariRo.Contracts.Enums;
 using QuariRo.Utilities;
@@ -18,8 +20,8 @@
 		#region PROP
 
 		/// <summary>
-		/// Derived in Convert from Dependent and Antecedent rather than read from WMI, and left
-		/// empty for a default-constructed object.
+		/// Derived in Convert from Dependent and Antecedent rather than read from WMI. Empty for a
+		/// default-constructed object and for a path without a complete quoted key value.
 		/// </summary>
 		public string DeviceID { get; set; }
 		public string USBControllerID { get; set; }
@@ -119,41 +121,43 @@
 			NegotiatedSpeed = Management.GetValue(managemetObject, "NegotiatedSpeed");
 			NumberOfHardResets = Management.GetValue(managemetObject, "NumberOfHardResets");
 			NumberOfSoftResets = Management.GetValue(managemetObject, "NumberOfSoftResets");
-			USBControllerID = GetUSBControllerID(Antecedent);
-			DeviceID = GetDeviceID(Dependent);
+			USBControllerID = GetKeyValue(Antecedent);
+			DeviceID = GetKeyValue(Dependent);
 		}
 
 		/// <summary>
-		/// Takes the text between the first and second '=' and drops its first and last characters,
-		/// which in a WMI path are the quotes around the key value. Each doubled backslash then
-		/// becomes one. For a Dependent ending in DeviceID="USB\\A\\B" the result is USB\A\B.
-		/// Without any '=', or with a piece shorter than two characters, the result is empty.
+		/// Returns the first key value of a WMI object path: the text inside the quotes that follow
+		/// the first '='. The value may itself contain '='. An escaped backslash or quote loses its
+		/// escaping backslash, so a path ending in DeviceID="USB\\A\\B=1" gives USB\A\B=1.
+		/// Without a '=', or without a complete quoted value right behind it, the result is empty.
 		/// </summary>
-		private string GetDeviceID(string myDependent)
+		private string GetKeyValue(string path)
 		{
-			string returnValue = string.Empty;
-			if (myDependent.Contains("="))
+			int start = path.IndexOf('=') + 1;
+			// IndexOf gives -1 without a '=', so start is 0 then.
+			if (start == 0 || start >= path.Length) return string.Empty;
+
+			char quote = path[start];
+			if (quote != '"' && quote != '\'') return string.Empty;
+
+			StringBuilder value = new StringBuilder();
+			for (int i = start + 1; i < path.Length; i++)
 			{
-				string[] liste = myDependent.Split('=');
-				// Length > 1 keeps Substring's length argument, Length - 2, from going negative; a
-				// piece of exactly two characters yields an empty string.
-				if (liste.Length >= 2 && liste[1].Length > 1) returnValue = liste[1].Substring(1, liste[1].Length - 2).Replace("\\\\", "\\");
+				char current = path[i];
+				if (current == quote) return value.ToString();
+
+				// Skips the escaping backslash and takes the next character literally, so that an
+				// escaped quote does not end the value. Any other backslash is kept.
+				if (current == '\\' && i + 1 < path.Length && (path[i + 1] == '\\' || path[i + 1] == quote))
+				{
+					i++;
+					current = path[i];
+				}
+				value.Append(current);
 			}
-			return returnValue;
-		}
 
-		/// <summary>
-		/// Same extraction as GetDeviceID, applied to the controller path held in Antecedent.
-		/// </summary>
-		private string GetUSBControllerID(string antecedent)
-		{
-			string returnValue = string.Empty;
-			if (antecedent.Contains("="))
-			{
-				string[] liste = antecedent.Split('=');
-				if (liste.Length >= 2 && liste[1].Length > 1) returnValue = liste[1].Substring(1, liste[1].Length - 2).Replace("\\\\", "\\");
-			}
-			return returnValue;
+			// The closing quote is missing; a partial ID would only look like a valid one.
+			return string.Empty;
 		}
 
 		#endregion
